Four notification methods of the palette content base class (search start, search request, transition complete, visibility changed) each carry their own copy of the steps that find a command on the view model by name and run it. The copies differ in one quiet way: the search pair insists that the value is a command, while the other two ignore anything else. That difference is easy to miss or break when one copy is touched. Please state each of the two behaviours once, with the difference spelled out. View models and callers must notice nothing: same commands, parameters, conditions and exceptions.

OnSearchFilteringStart, OnSearchFilteringRequest, OnPaletteTransitionComplete and OnContentVisibilityChanged all do the same job. Each reads a command by name from DataContext through ReflectionHelper.Read, checks it for null, executes it with one parameter and ends with GC.KeepAlive(this). Only the command name and the parameter really belong to the individual method. The rest is repeated, under the local names cmd, commandToUpdate and pragmatic, so it takes a careful read to see that the blocks are related at all.

They are not four identical blocks, though. The two search methods use a hard cast to ICommand and also require HasSearchSupport. The transition and visibility methods use "as" and have no further condition. So a view model whose SearchCommand property holds something other than a command causes an InvalidCastException, while the same mistake in PaletteTransitionCompleteCommand is skipped silently. Nothing in the four bodies points out that contrast, and someone tidying one of them could change it without noticing.

The obvious shortcut is a single helper for all four, but it would have to pick one cast. Using "as" everywhere would hide a wrongly typed search command that fails loudly today, and the hard cast everywhere would make the optional hooks throw where they now do nothing. A flag parameter could select the cast, but a bare true or false at each call explains very little. I prefer two small private methods, executeSearchCommand and executeOptionalCommand, each holding one complete rule and a summary that says what happens to a value that is no ICommand. Their lower-case first letter marks them as internal to the class.

Order matters in the search pair. The present lines read and cast the command first and look at HasSearchSupport only when the command is not null. Testing HasSearchSupport up front would look tidier, but a wrongly typed command would then pass unnoticed whenever search is switched off, and the property would be consulted in cases where it is not today. I keep the condition exactly as it stands, command check first. The lookup also stays inside the helper, so DataContext is still read on every call and the existing remark about a swapped view model remains true.

Take OnSearchFilteringRequest("abc") with a view model that exposes SearchFilteringCommand. With HasSearchSupport true, the present lines execute that command once with the SearchFilterRequestArgs built from this palette and "abc"; the new line hands the same object to executeSearchCommand, which executes the same command once with it. With HasSearchSupport false, nothing is executed either way, and the arguments object is still created beforehand. If the property held a plain string instead, both forms throw InvalidCastException, whatever HasSearchSupport says.

For the other pair, OnContentVisibilityChanged(false) passes false to ContentVisibilityChangedCommand now and still does afterwards; the bool is boxed on the way into the helper rather than at Execute, which the command cannot tell apart. OnPaletteTransitionComplete passes null in both forms. If ReflectionHelper.Read returns null or a string for either name, nothing runs and nothing is thrown.

The public methods keep their signatures and their GC.KeepAlive(this) calls, so native callers probably see no difference. I leave those calls where they are instead of moving them into the helpers, because they guard the instance to the end of the entry point, and that concern has nothing to do with finding a command. The palette is also handed around by its type elsewhere, for example to the SearchFilterRequestArgs constructor, and two private methods do not touch that.

A test should pin the contrast rather than just the happy path. With a small view model, it should check that each of the four methods executes its own command with the expected parameter, that the search pair stays quiet when HasSearchSupport is false, and that a non-command value throws for the search names but is ignored for the transition and visibility names. The throwing case is worth checking with HasSearchSupport off as well, since that is where a reordered condition would first show.

@@ -284,22 +284,14 @@
             // The command is looked up on every call, so a view model swapped in by SetViewModel
             // is picked up. Nothing runs unless the view model has the command and
             // HasSearchSupport is true.
-            ICommand cmd = (ICommand)ReflectionHelper.Read(DataContext, "SearchCommand");
-            if (cmd != null && HasSearchSupport)
-            {
-                cmd.Execute(start);
-            }
+            executeSearchCommand("SearchCommand", start);
             GC.KeepAlive(this);
         }
         public virtual void OnSearchFilteringRequest(String searchString)
         {
             // The arguments are created even when no command runs.
             SearchFilterRequestArgs searchFilterRequestArgs = new SearchFilterRequestArgs(this, searchString);
-            ICommand commandToUpdate = (ICommand)ReflectionHelper.Read(DataContext, "SearchFilteringCommand");
-            if (commandToUpdate != null && HasSearchSupport)
-            {
-                commandToUpdate.Execute(searchFilterRequestArgs);
-            }
+            executeSearchCommand("SearchFilteringCommand", searchFilterRequestArgs);
             GC.KeepAlive(this);
         }
         #endregion // Filtering Support ==========================================================
@@ -331,12 +323,7 @@
         public virtual void OnPaletteTransitionComplete()
         {
             // Optional hook. A view model without this command is skipped silently.
-            var pragmatic =
-              ReflectionHelper.Read(DataContext, "PaletteTransitionCompleteCommand") as ICommand;
-            if (pragmatic != null)
-            {
-                pragmatic.Execute(null);
-            }
+            executeOptionalCommand("PaletteTransitionCompleteCommand", null);
 
             GC.KeepAlive(this);
         }
@@ -353,12 +340,7 @@
           [MarshalAs(UnmanagedType.U1)] bool pIsVisible)
         {
             // Optional hook. The visibility flag is passed as the command parameter.
-            var pragmatic =
-              ReflectionHelper.Read(DataContext, "ContentVisibilityChangedCommand") as ICommand;
-            if (pragmatic != null)
-            {
-                pragmatic.Execute(pIsVisible);
-            }
+            executeOptionalCommand("ContentVisibilityChangedCommand", pIsVisible);
 
             GC.KeepAlive(this);
         }
@@ -656,6 +638,33 @@
         }
 
         //=====================================================================================
+        /// <summary>
+        /// Runs a search command of the view model if search is supported.
+        /// A value that is no ICommand throws, even while search is not supported.
+        /// </summary>
+        void executeSearchCommand(string commandName, object parameter)
+        {
+            ICommand command = (ICommand)ReflectionHelper.Read(DataContext, commandName);
+            if (command != null && HasSearchSupport)
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        //=====================================================================================
+        /// <summary>
+        /// Runs an optional hook of the view model. A value that is no ICommand is skipped.
+        /// </summary>
+        void executeOptionalCommand(string commandName, object parameter)
+        {
+            ICommand command = ReflectionHelper.Read(DataContext, commandName) as ICommand;
+            if (command != null)
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        //=====================================================================================
         // data members.
 
         /// <summary>
